In the meta event widget view, the red dot and the countdown are each a state holder plus a text node, but the view keeps these as four loose fields. Only the names say which text belongs to which holder, and both elements spell out the same "shown" and "empty" state names separately. That makes it easy to cross the two when the widget is extended. Rework the view so each element is handled as one unit and the shared states are written once. Public methods, node ids, state names and displayed texts must stay as they are.

The view shows two small elements with the same shape: a holder that switches between named states, and a text node that carries a value. The red dot uses `rdn_stm` and `rdn_count`, the countdown uses `meta_events_timer_stm` and `meta_events_timer_text`. In the present code that pairing exists only in the field names. There are four separate readonly fields, and the constructor looks up the red dot's holder first and its text last, with both countdown lookups in between.

The setters carry the same looseness. `ShowRedDotNotification` and `ShowCountdown` each pass the literal "shown", and the two hide methods each pass "empty". A typo in one of these strings still compiles, and nothing in the code says that the two elements share a convention. The comment in `ShowRedDotNotification` has to explain that show and hide act on the same holder, which the structure could say by itself.

I want one private nested type that owns a holder and its text node, with one instance for the red dot and one for the countdown. I call it `StatefulLabel`. It takes the root node and the two ids, finds both nodes, and offers `Show`, `Hide`, `SwitchTo` and `SetText`. The names "shown" and "empty" become constants inside it, so each is written once and applies to both elements.

The lighter option is to keep the four fields and only pull the state names into constants on the view. That removes the repeated literals but leaves the pairing to naming, which is the larger half of the problem. The opposite option is a separate type for each element. The two would be almost identical, differing only in that the countdown can expire, so that just moves the duplication.

Expiry is the one asymmetry. Only the countdown uses the "expired" state, so an `Expire` method on the shared type would suggest that the red dot has that state too, and I have no sign that it does. `ExpireCountdown` therefore calls `SwitchTo("expired")` and the name stays in the one method that needs it. `Show` and `Hide` go through `SwitchTo` as well, so there is a single path to the holder.

The available items holder stays a plain field. It has no text node and its state name is built from a number, so an input of 5 gives `item_5` both now and afterwards. Forcing it into `StatefulLabel` would mean an optional text node, which weakens the very pairing I am trying to make firm.

Take a red dot with the value "3". Today `SetRedDotNotificationValue("3")` calls `SetText("3")` on the `rdn_count` node, and `ShowRedDotNotification()` moves the `rdn_stm` holder to "shown". With the new type the first call goes through `_redDotNotification.SetText("3")` to the same node, and the second through `Show` to the same holder with the same string. For the countdown, `ExpireCountdown()` still ends in `ToState("expired")` on `meta_events_timer_stm`, and the text is left alone.

Text and state must remain independent. The lobby icon controller sets the red dot's text as well as showing it, and does the same for the countdown, as separate calls. So I do not make `SetText` reveal the element, nor `Hide` clear the text. A hidden countdown that receives a new value stays hidden, exactly as now. I also do not skip repeated switches to the same state: every call still reaches the holder, because I don't know from here whether re-entering a state has a visible effect in the scene.

One small thing does shift: the order of lookups. At present the sequence after the red dot's holder is the countdown holder, the countdown text, then `rdn_count`. With each unit finding its own pair, `rdn_count` comes before the two countdown nodes. `FindByIdAndVerify` probably throws when a node is absent, so a scene that lacks both `rdn_count` and `meta_events_timer_text` would complain about the former first instead of the latter. The same set of nodes is still required, all during construction, so a complete scene behaves identically. I accept that, since keeping the old order would mean splitting the pairs up again.

The type stays private and nested because nothing outside needs it, and the public methods keep their names and signatures, so the interface and the controller need no change. The header comment says that the holders and text nodes are kept in readonly fields of the view, which stops being accurate, so it needs rewording to describe the pairs. The note about show and hide sharing a holder moves to the new type, where it holds for both elements. The remark about `rdn_count` stays beside the id in the constructor.

A test should build the view on a small scene with all the ids present and pin the wiring, since a swapped id is the likeliest mistake here. Setting the red dot value must change only `rdn_count`, and setting the countdown value only `meta_events_timer_text`. Show and hide on each element must put its own holder in "shown" and "empty" and leave the other holder untouched, while expiring must put the countdown's holder in "expired". One more case worth having is a value set while an element is hidden, checking that its state does not move.

@@ -1,8 +1,9 @@
 /*
  * Binds the standard meta event widget's scene nodes and wraps them in small setters. The
- * constructor finds the button, the state holders and the text nodes by id once and keeps them in
- * readonly fields. Button clicks come out as this view's Clicked event. Each setter switches a
- * holder to a named state or sets a label's text.
+ * constructor finds every node by id once. The red dot and the countdown are each kept as one
+ * StatefulLabel, which pairs a state holder with its text node; the available items have a state
+ * holder only. Button clicks come out as this view's Clicked event. Each setter switches a holder
+ * to a named state or sets a label's text.
  */
 using System;
 using BB.MonosyneExt;
@@ -17,10 +18,8 @@
     {
         private readonly Monosyne.Scene.Components.IControlComponentHolder _availableItems;
         
-        private readonly Monosyne.Scene.Components.IControlComponentHolder _redDotNotification;
-        private readonly Monosyne.Scene.Components.IControlComponentHolder _countdown;
-        private readonly AbstractTextRendererNode _countdownText;
-        private readonly AbstractTextRendererNode _redDotNotificationText;
+        private readonly StatefulLabel _redDotNotification;
+        private readonly StatefulLabel _countdown;
 
         /// <summary>
         /// The empty default handler means Clicked can always be raised, even with no subscribers,
@@ -38,30 +37,25 @@
 
             _availableItems = rootNode.FindByIdAndVerify<Monosyne.Scene.Components.IControlComponentHolder>("available_items");
 
-            _redDotNotification = rootNode.FindByIdAndVerify<Monosyne.Scene.Components.IControlComponentHolder>("rdn_stm");
-            _countdown = rootNode.FindByIdAndVerify<Monosyne.Scene.Components.IControlComponentHolder>("meta_events_timer_stm");
-            _countdownText = rootNode.FindByIdAndVerify<AbstractTextRendererNode>("meta_events_timer_text");
-
             // The red-dot count label here is rdn_count, which differs from the craft view's
             // balance labels.
-            _redDotNotificationText = rootNode.FindByIdAndVerify<AbstractTextRendererNode>("rdn_count");
+            _redDotNotification = new StatefulLabel(rootNode, "rdn_stm", "rdn_count");
+            _countdown = new StatefulLabel(rootNode, "meta_events_timer_stm", "meta_events_timer_text");
         }
 
         public void ShowRedDotNotification()
         {
-            // Show and hide set the same red-dot holder to shown or empty, so the later call
-            // decides.
-            _redDotNotification.ToState("shown");
+            _redDotNotification.Show();
         }
 
         public void HideRedDotNotification()
         {
-            _redDotNotification.ToState("empty");
+            _redDotNotification.Hide();
         }
 
         public void SetRedDotNotificationValue(string value)
         {
-            _redDotNotificationText.SetText(value);
+            _redDotNotification.SetText(value);
         }
 
         /// <summary>
@@ -70,22 +64,22 @@
         /// </summary>
         public void ShowCountdown()
         {
-            _countdown.ToState("shown");
+            _countdown.Show();
         }
 
         public void HideCountdown()
         {
-            _countdown.ToState("empty");
+            _countdown.Hide();
         }
 
         public void ExpireCountdown()
         {
-            _countdown.ToState("expired");
+            _countdown.SwitchTo("expired");
         }
 
         public void SetCountdownValue(string value)
         {
-            _countdownText.SetText(value);
+            _countdown.SetText(value);
         }
 
         public void SetAvailableItem(int availableItem)
@@ -94,5 +88,44 @@
             // gives item_-1.
             _availableItems.ToState($"item_{availableItem}");
         }
+
+        /// <summary>
+        /// One state holder and the text node that belongs to it. Show, Hide and SwitchTo all set
+        /// the same holder, so the later call decides. SetText changes only the text.
+        /// </summary>
+        private sealed class StatefulLabel
+        {
+            private const string ShownState = "shown";
+            private const string EmptyState = "empty";
+
+            private readonly Monosyne.Scene.Components.IControlComponentHolder _holder;
+            private readonly AbstractTextRendererNode _text;
+
+            public StatefulLabel(ContainerNode rootNode, string holderId, string textId)
+            {
+                _holder = rootNode.FindByIdAndVerify<Monosyne.Scene.Components.IControlComponentHolder>(holderId);
+                _text = rootNode.FindByIdAndVerify<AbstractTextRendererNode>(textId);
+            }
+
+            public void Show()
+            {
+                SwitchTo(ShownState);
+            }
+
+            public void Hide()
+            {
+                SwitchTo(EmptyState);
+            }
+
+            public void SwitchTo(string state)
+            {
+                _holder.ToState(state);
+            }
+
+            public void SetText(string value)
+            {
+                _text.SetText(value);
+            }
+        }
     }
 }
